When the report summary shows the "none" text, nothing tells an empty selection apart from a binding that supplied the wrong kind of source or selected flags that produced no text. Leave a diagnostic trail for those two failures, with displayed results and exceptions unchanged.

Convert tries values[1] with two `as` casts, one to `ReadOnlyCollection<LoopLayoutReportBooleanOptions>` and one to `ListCollectionView`. If the bound object is anything else, both `layerStates` and `templates` are null and nothing records it. Further down, any empty `selectedLayerStateString` is replaced by the `I18NStringKey.NONE` string. A wrongly typed source, a set of selected flags that yields no text, and a truly empty selection therefore all look the same on screen, and only the last of them is correct.

I want the two suspicious cases reported where the information to explain them is at hand. The source type is checked directly after the two casts, before values[0] is unboxed, so the warning is written even if that unboxing then throws. The flags case can only be judged once the string is known to be empty, so it belongs in the branch that sets the NONE text. I use `Trace.TraceWarning` from `System.Diagnostics` because it needs no new dependency and lets whoever runs the application choose the listener. Throwing instead would turn a misleading label into a broken view, which is a change of behaviour I don't want.

Suppose values[1] is a `List<LoopLayoutReportBooleanOptions>` and values[0] is a valid flag. Today the result is the NONE text and nothing else happens. With the change the result is the same text, plus a warning that gives the full type name of the list. If values[1] is a flags collection with 3 entries and a non-None selection yields no text, the text is again unchanged, and the warning gives the selection and the count 3. A selection of `LoopLayoutReportBooleanOptions.None` stays silent, because NONE is then the right answer. An empty result from a template view also stays silent, since having no template to show is probably ordinary.

A null values[1] is reported as "null" instead of being dereferenced for its type. It may occur briefly while a binding is still being set up, so an occasional warning at that point is acceptable. The wording of the second warning only says that no text was produced, because an empty label on a matching flag would end up there as well as a missing match. A test should attach a trace listener and pin down one warning for an unsupported source, one for a selection without text, none for an empty selection, and the same returned string in each case. The project probably defines the `TRACE` symbol in its build configurations, but that needs checking, because the calls are compiled out without it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 using Belridor.Gulliver.DomainObjects;
@@ -26,6 +27,14 @@
 
             ReadOnlyCollection<LoopLayoutReportBooleanOptions> layerStates = values[1] as ReadOnlyCollection<LoopLayoutReportBooleanOptions>;
             ListCollectionView templates = values[1] as ListCollectionView;
+            if (layerStates == null && templates == null)
+            {
+                // No entries can be read from such a source, so the result would be the NONE text
+                // whatever is selected.
+                Trace.TraceWarning("SelectedLayerStateConverter: values[1] is {0}, expected a flags collection or a ListCollectionView.",
+                    values[1] == null ? "null" : values[1].GetType().FullName);
+            }
+
             // This is an unboxing cast, so values[0] must be a boxed
             // LoopLayoutReportBooleanOptions; a null or unset value throws.
             LoopLayoutReportBooleanOptions selectedLayerStates = (LoopLayoutReportBooleanOptions)values[0];
@@ -66,6 +75,13 @@
 
             if (string.IsNullOrEmpty(selectedLayerStateString))
             {
+                // On screen this looks the same as an empty selection, so leave a trace of the difference.
+                if (layerStates != null && selectedLayerStates != LoopLayoutReportBooleanOptions.None)
+                {
+                    Trace.TraceWarning("SelectedLayerStateConverter: selected flags {0} produced no text from {1} candidate flags.",
+                        selectedLayerStates, layerStates.Count);
+                }
+
                 selectedLayerStateString = VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.NONE, null);
             }
 
